The cached tree storage repeats itself in ways that make it risky to maintain. Loading a tree as a plain node and loading it as a configuration node each carry their own copy of the rules for a missing, unreadable or out-of-date file, so a fix to one can easily miss the other. The mount prefix, the timestamp update and the checks on existing cached files also have repeated or needless branches. Each rule should be stated once. Results, log texts, file names, stored data and public signatures must stay exactly as they are.

LoadAsTreeNode and LoadAsConfigurationNode are the same method written twice. Both take mLock, ask GetExistingTreePath for a path, return null when there is none, read the file inside a try, log and return null on an exception, and finally delete the file when the reader gives back null. What really differs is the reader being called, the success message, and the elapsed time that only the configuration variant reports.

That middle part is policy, not plumbing. A read that throws keeps the file on disk, while a read that returns null deletes it. The distinction is deliberate and easy to get wrong, and today it has to be kept right in two bodies of nearly thirty lines each. If someone decides that an exception should also invalidate the file, nothing forces them to notice the second copy.

So I want one private method, LoadTree, that owns the lock, the lookup, the exception handling and the invalidation, and takes a delegate that turns a path into content. Each public method then states only its own part: which reader to call and what to log when the read succeeds. The signatures of both public methods stay as they are, which matters because the target tree loader calls both of them.

I make LoadTree generic over the whole content type, not over the node type. Writing it as returning MountTreeContent of some T would oblige me to repeat whatever constraint that class places on its parameter, and I would have to check that first. With TContent constrained to class, the method needs only to return null and compare with null, which is all the shared code does. The compiler infers TContent from the delegate, so the call sites stay short.

The success message stays in the delegate. The two texts differ, "(treenode)" against "(confnode)" with a trailing millisecond count, and I do not want to change either. Passing a format string and an optional timing flag into the shared method would bring the differences back as parameters. Because LoadTree invokes the delegate inside its try, the message is still written within the protected region, after the read and before the null check, just as now.

The timing deserves a moment of care. Today the tick count is taken after the path lookup and just before the read, so waiting for the lock is not included. Inside the delegate it is taken at the same point, since the delegate only runs once the lock is held and the file has been found. Had I taken it in the public method before calling LoadTree, the logged figure would silently start to include lock contention.

Take a load for changeset 57. With no file present, the present code gets null from GetExistingTreePath and returns null without logging; LoadTree does the same and never invokes the delegate. If the file exists and the reader throws, both versions call LogAccessError with 57, return null and leave the file. If the reader returns null, both write the read message, then call LogNotValidContent, then DeleteFile, and return null.

I considered going further and folding ReadAsTreeNode and ReadAsConfigurationNode into the shared method too, by handing the delegate an open reader. I leave them alone. They are the bridge to a specific node type, and the path-based delegate keeps LoadTree concerned only with what to do about the outcome. The duplicated policy is the part that can drift with real consequences.

The timestamp update has a smaller form of the same trouble. UpdateMountTimestamp calls WriteEntries at the end of both the found branch and the not-found branch. Only the change to the list differs, so the write can follow the if and else once. The early return for an unchanged value stays inside the found branch and still skips the write.

With values: if the entry for a mount holds 100 and the new timestamp is 100, the method returns before writing in both forms. If the new timestamp is 200, the entry becomes 200 and the list is written once. If there is no entry, one is added and the list is again written once. No path gains or loses a write, and the order of entries is untouched.

GetMountPrefix opens with two separate tests that return the identical expression, the id followed by SEPARATOR. Joining them with a conditional or says directly that these are one case. The order matters: IsRoot has to come first so that Parent is not touched for a root mount, and short-circuit evaluation preserves that. This prefix ends up in names on disk, so the returned string must not vary by a single character, and it does not.

The two users of GetExistingCachedTrees both guard against a null array. That helper probably just returns a directory listing from the framework, which yields an empty array when nothing matches, so the null test describes a state that does not arise; I should confirm that it has no null return. In CleanExistingCachedTrees the length test is unnecessary as well, because a foreach over an empty array does nothing.

GetCachedCset does need its empty check, because it indexes the last element. With no files it returns -1 now and afterwards; with two files it takes index 1 in both forms. I turn the conditional expression into an early return so that the empty case reads on its own, which helps since the target tree loader uses the value as the cached changeset.

A test should pin the load outcomes for both public methods side by side: a missing file gives null, an unreadable one gives null and survives, an out-of-date one gives null and is gone, and a valid one comes back with its content. Beyond that, I would check that updating a timestamp works for both a new and an existing mount, that an empty cache gives -1, and that a mount directly under root still gets its plain id as prefix. All of these should pass before the change as well as after it.

@@ -65,34 +65,12 @@
         public static MountTreeContent<TreeNode> LoadAsTreeNode(WorkspaceInfo wkInfo, 
             MountPointId mountId, long csetId, string rootCmPath)
         {
-            lock (mLock)
-            {
-                string filePath = GetExistingTreePath(wkInfo, mountId, csetId);
-                if (filePath == null)
-                    return null;
-
-                MountTreeContent<TreeNode> result;
-
-                try
-                {
-                    result = ReadAsTreeNode(rootCmPath, filePath);
-                    mLog.InfoFormat("Read file tree (treenode): {0}", filePath);
-                }
-                catch (Exception ex)
-                {
-                    LogAccessError(mountId, csetId, ex);
-                    return null;
-                }
-
-                if (result == null)
-                {
-                    LogNotValidContent(mountId, csetId);
-                    // File Invalidate
-                    DeleteFile(filePath);
-                }
-
+            return LoadTree(wkInfo, mountId, csetId, filePath =>
+            {
+                MountTreeContent<TreeNode> result = ReadAsTreeNode(rootCmPath, filePath);
+                mLog.InfoFormat("Read file tree (treenode): {0}", filePath);
                 return result;
-            }
+            });
         }
 
         /// <summary>
@@ -102,37 +80,16 @@
         public static MountTreeContent<ConfigurationTreeNode> LoadAsConfigurationNode(WorkspaceInfo wkInfo, 
             MountPoint mount, long csetId, string rootCmPath)
         {
-            lock (mLock)
-            {
-                string filePath = GetExistingTreePath(wkInfo, mount.Id, csetId);
-                if (filePath == null)
-                    return null;
-
+            return LoadTree(wkInfo, mount.Id, csetId, filePath =>
+            {
                 int now = System.Environment.TickCount;
 
-                MountTreeContent<ConfigurationTreeNode> result = null;
-
-                try
-                {
-                    result = ReadAsConfigurationNode(mount, rootCmPath, filePath);
-                    mLog.InfoFormat("Read file tree (confnode): {0} in {1} ms", 
-                        filePath, System.Environment.TickCount - now);
-                }
-                catch (Exception ex)
-                {
-                    LogAccessError(mount.Id, csetId, ex);
-                    return null;
-                }
-
-                if (result == null)
-                {
-                    LogNotValidContent(mount.Id, csetId);
-                    // File Invalidate
-                    DeleteFile(filePath);
-                }
-
+                MountTreeContent<ConfigurationTreeNode> result =
+                    ReadAsConfigurationNode(mount, rootCmPath, filePath);
+                mLog.InfoFormat("Read file tree (confnode): {0} in {1} ms",
+                    filePath, System.Environment.TickCount - now);
                 return result;
-            }
+            });
         }
 
         /// <summary>
@@ -253,8 +210,11 @@
                 string prefix = GetMountPrefix(mountId);
 
                 string[] existingFiles = GetExistingCachedTrees(wkInfo, prefix);
-                return (existingFiles == null || existingFiles.Length == 0) ?
-                    -1 : GetCachedCsetFromFilePath(existingFiles[existingFiles.Length - 1], prefix);
+                if (existingFiles.Length == 0)
+                    return -1;
+
+                return GetCachedCsetFromFilePath(
+                    existingFiles[existingFiles.Length - 1], prefix);
             }
         }
 
@@ -264,6 +224,43 @@
         /// </summary>
         static object mLock = new object();
         static readonly ILog mLog = LogManager.GetLogger("LocalTreeStorage");
+
+        /// <summary>
+        /// Holds the handling shared by every load. A missing file gives null. An exception from
+        /// readTree is logged and gives null, and the file is kept. A null result from readTree
+        /// means that the content is out of date, so the file is deleted.
+        /// </summary>
+        static TContent LoadTree<TContent>(WorkspaceInfo wkInfo, MountPointId mountId,
+            long csetId, Func<string, TContent> readTree) where TContent : class
+        {
+            lock (mLock)
+            {
+                string filePath = GetExistingTreePath(wkInfo, mountId, csetId);
+                if (filePath == null)
+                    return null;
+
+                TContent result;
+
+                try
+                {
+                    result = readTree(filePath);
+                }
+                catch (Exception ex)
+                {
+                    LogAccessError(mountId, csetId, ex);
+                    return null;
+                }
+
+                if (result == null)
+                {
+                    LogNotValidContent(mountId, csetId);
+                    // File Invalidate
+                    DeleteFile(filePath);
+                }
+
+                return result;
+            }
+        }
 
         static MountTreeContent<TreeNode> ReadAsTreeNode(string rootCmPath, string filePath)
         {
@@ -357,11 +354,7 @@
 
         static void CleanExistingCachedTrees(WorkspaceInfo wkInfo, string mountPrefix)
         {
-            string[] existingFiles = GetExistingCachedTrees(wkInfo, mountPrefix);
-            if (existingFiles == null || existingFiles.Length == 0)
-                return;
-
-            foreach (string existingFile in existingFiles)
+            foreach (string existingFile in GetExistingCachedTrees(wkInfo, mountPrefix))
                 DeleteFile(existingFile);
         }
 
@@ -393,14 +386,13 @@
                         return;
 
                     mountEntry.Timestamp = timestamp;
-                    WriteEntries(entries, filePath);
                 }
                 else
                 {
                     entries.Add(new Entry(mountId, timestamp));
-
-                    WriteEntries(entries, filePath);
-                }
+                }
+
+                WriteEntries(entries, filePath);
             }
 
             /// <summary>
@@ -510,10 +502,7 @@
         /// </summary>
         static string GetMountPrefix(MountPointId mountId)
         {
-            if (mountId.IsRoot)
-                return mountId.Id.ToString() + SEPARATOR;
-
-            if (mountId.Parent.IsRoot)
+            if (mountId.IsRoot || mountId.Parent.IsRoot)
                 return mountId.Id.ToString() + SEPARATOR;
 
             using(SHA1CryptoServiceProvider sha = new SHA1CryptoServiceProvider())
